At a StopLook roaming point, the zombie's turn into the start of its sweep always goes the same way round. If the start direction lies to its left, it spins almost a full circle to the right instead of making a short left turn. On a slow frame it can also swing past the start direction and go round again.

The sweep has a similar flaw: each side can end beyond the point's RotationAngle by up to one frame's turn. The zombie should take the shorter turn and stay within the configured arc.

StopLookInRoamingPoint has two phases. First it works out `firstdirection`, which is the point's forward rotated by minus half of `RotationAngle`, and turns the zombie toward it. Then it sweeps back and forth between minus and plus that half-angle. For the entry turn it uses `Vector3.Angle(firstdirection, this.transform.forward)`. The comment right above that call says the value is unsigned and runs from 0 to 180. The code then branches on its sign: `if (Entry_angle > 0.0f)` turns in positive Y, and `if (Entry_angle < 0.0f)` turns in negative Y. An unsigned angle is never negative, so the second branch can never run. Every entry turn goes in positive Y, whichever side the target is on.

Here is one case. The zombie faces the same way as the point's forward, and `RotationAngle` is 90. That gives an `angle` of 45, and `firstdirection` is 45 degrees to the negative-yaw side. `Vector3.Angle` returns 45, so the first branch runs and the zombie turns the positive way. The angle rises toward 180 and then falls, and the loop stops once it is within 5 degrees of the target. That is a turn of about 310 degrees. At the default 60 degrees per second it takes a little over five seconds. The right turn is about 40 degrees the other way, which takes well under a second.

There is a second problem in the same loop. Each frame it turns by `RoamingPoint_RotationSpeed * Time.deltaTime`, and it stops only when the unsigned angle drops to 5 degrees or less. If one frame's step is larger than the width of that window, the heading can jump from just outside 5 degrees on one side to just outside it on the other. The loop never sees a value of 5 or less, so it keeps turning the same way and makes another full lap. At 60 degrees per second this needs a frame of about a sixth of a second, which a hitch can produce. With a higher rotation speed it can happen at ordinary frame rates.

I want the entry turn to use a signed angle. `Vector3.SignedAngle(this.transform.forward, firstdirection, Vector3.up)` gives the yaw from the current heading to the target, between -180 and 180. A positive result matches a positive Y argument to `transform.Rotate`, which is the rotation the existing code already uses. The zombie turns by the sign of that value, so it always takes the shorter way. I also cap each frame's step at the remaining angle, so a long frame lands on the target instead of passing it. With a signed value and a capped step, one loop covers both directions. The dead negative branch and the outer positive check both go away. I keep the 5-degree tolerance, so the zombie stops at the same distance from the start direction as today.

I considered keeping `Vector3.Angle` and working out the direction from a cross product with `Vector3.up`. That gives the same result in more code. `SignedAngle` is in UnityEngine, which the file already imports, and it states the intent directly. I also considered snapping straight to `firstdirection`. But every other turn in this coroutine is spread over frames at `RoamingPoint_RotationSpeed`, and a snap would look wrong next to the rotate animation the coroutine triggers.

The sweep has a smaller form of the overshoot. `rot` is increased by a full step before `while (rot < angle)` is checked again. On the last frame of each half sweep it can end up to one step past `angle`, and the rotation is set from that overshot value. The backward loop has the same flaw, going below `-angle`. Both loops set the rotation from `rp.transform.forward` instead of the current heading, so the error does not build up across sweeps. Still, on a slow frame the zombie faces past the arc the point was set up for. At the start of the next look it then snaps back, because `rot` is reset to `-angle`. Clamping `rot` to `angle` in the forward loop and to `-angle` in the backward loop makes each half sweep end exactly at its edge. The loop conditions still exit on that value, because `rot < angle` is false once `rot` equals `angle`. At normal frame rates nothing visible changes. The speed is the same, so the comment about a 90-degree half sweep taking about 1.5 seconds still holds. I add a note to that comment about the clamp.

Some edge cases. If `RotationAngle` is 0, `angle` is 0, neither sweep loop runs, and the entry turn simply faces the point's forward by the short way. If `RotationAngle` is negative, the sweep loops do not run before or after the change. If the target is exactly behind the zombie, `SignedAngle` returns 180 or -180, and either direction is fine. If `RoamingPoint_RotationSpeed` is 0, the entry loop never finishes, exactly as today, so I leave that alone. The turn still uses local Y through `transform.Rotate`, as before. `StopRotateInRoamingPoint`, which the investigating coroutine also calls, is not part of this. Its fixed 4-second spin has nothing to do with the StopLook arc.

Callers see no change in signatures. `StopLookInRoamingPoint` keeps its public virtual signature, so a subclass override keeps working. `RoamingAction`, `RoamingPoints` and the public rotation fields keep their names and defaults. The only difference is in behaviour: the entry turn takes the short way and finishes sooner when the start direction is on the negative side, and the sweep never goes past its configured edges.

A test should place a zombie facing +Z at a point with forward +Z and a `RotationAngle` of 90. It should check that the heading passes only through yaws between 0 and -45 on the way in, and ends within 5 degrees of -45 rather than going round through positive yaws. A second case with the target 45 degrees to the positive side should turn only positive. A third case should use a deliberately large time step, such as a fixed 0.25 second delta at 60 degrees per second. It should check that the entry turn ends without a full lap and that each sweep ends at exactly +45 and -45 relative to the point's forward. Under the present code that case's sweep lands exactly on +45, because 90 degrees is a whole number of 15-degree steps.

@@ -303,31 +303,19 @@
 
         //entry rotation into the zero point of looking
         Vector3 firstdirection = (Quaternion.Euler(0, -1.0f * angle, 0) * rp.transform.forward).normalized;
-        // Vector3.Angle is unsigned, from 0 to 180, so this is the remaining turn whichever side
-        // it lies on.
-        float Entry_angle = Vector3.Angle(firstdirection, this.transform.forward);
-
-        if (Entry_angle > 0.0f)
-        {
-            // Turns in the positive Y direction at RoamingPoint_RotationSpeed degrees per second
-            // until within 5 degrees of the start direction.
-            while (Entry_angle > 5.0f)
-            {
-                this.transform.Rotate(new Vector3(0, RoamingPoint_RotationSpeed * Time.deltaTime, 0));
-                Entry_angle = Vector3.Angle(firstdirection, this.transform.forward);
-                yield return null;
-            }
-        }
-
-        if (Entry_angle < 0.0f)
-        {
-            while (Entry_angle < -5.0f)
-            {
-                this.transform.Rotate(new Vector3(0, -1.0f * RoamingPoint_RotationSpeed * Time.deltaTime, 0));
-                Entry_angle = Vector3.Angle(firstdirection, this.transform.forward);
-                yield return null;
-            }
-
+        // Signed yaw from the current heading to the start direction, from -180 to 180. A
+        // positive value means a positive Y turn, so the zombie always turns the shorter way.
+        float Entry_angle = Vector3.SignedAngle(this.transform.forward, firstdirection, Vector3.up);
+
+        // Turns toward the start direction at RoamingPoint_RotationSpeed degrees per second until
+        // within 5 degrees of it. The step never exceeds the remaining angle, so a long frame
+        // cannot carry the turn past the start direction and round again.
+        while (Mathf.Abs(Entry_angle) > 5.0f)
+        {
+            float step = Mathf.Min(RoamingPoint_RotationSpeed * Time.deltaTime, Mathf.Abs(Entry_angle));
+            this.transform.Rotate(new Vector3(0, Mathf.Sign(Entry_angle) * step, 0));
+            Entry_angle = Vector3.SignedAngle(this.transform.forward, firstdirection, Vector3.up);
+            yield return null;
         }
 
 
@@ -336,11 +324,12 @@
         {
             // Each step sets the rotation directly from the point's forward, not from the current
             // heading. At 60 degrees per second and an angle of 45, each 90-degree half sweep
-            // takes about 1.5 s.
+            // takes about 1.5 s. rot is clamped to -angle..angle so a long frame cannot swing the
+            // zombie past the edges of the point's RotationAngle.
             float rot = -1.0f * angle; //value of rotating the step, starting point
             while (rot < angle)
             {
-                rot += RoamingPoint_RotationSpeed * Time.deltaTime;
+                rot = Mathf.Min(rot + RoamingPoint_RotationSpeed * Time.deltaTime, angle);
                 Vector3 stepdirection = (Quaternion.Euler(0, rot, 0) * rp.transform.forward).normalized;
                 this.transform.rotation = Quaternion.LookRotation(stepdirection); //rotate the object
 
@@ -350,7 +339,7 @@
 
             while (rot > -1.0f * angle)
             {
-                rot -= RoamingPoint_RotationSpeed * Time.deltaTime;
+                rot = Mathf.Max(rot - RoamingPoint_RotationSpeed * Time.deltaTime, -1.0f * angle);
                 Vector3 stepdirection = (Quaternion.Euler(0, rot, 0) * rp.transform.forward).normalized;
                 this.transform.rotation = Quaternion.LookRotation(stepdirection); //rotate the object
 
